The panel that ends a free-spin run puts its total win up in one go, so the sum the player has been building towards arrives flat. Let a panel be set up so the total counts up from zero over a chosen time. Closing it part-way must still end the run on that same click. Panels not set up for this must show the total at once, as today.

When the panel opens, F_ShowAlert casts V_EndFreeWin to int, formats it with "n0" and assigns it to CoinLab once. Nothing rewrites the label's text after that, and the public fields hold only widgets, so whoever builds a level's panel has no way to ask for a livelier finish. A win of 225 reads "225" from the first frame, whatever the level wants. The need is for a timing setting plus something that rewrites the label over several frames.

I make the time a public float in seconds, CountSeconds, defaulting to 0. Zero or less takes the direct path and writes the same formatted int as now. That default matters: one of the program's tests expects CoinLab to read "225", and the host code that builds this panel sets only the background sprite name, so neither should notice the new field. Existing prefabs should likewise pick up 0 and stay as they are.

For the counting I prefer a coroutine to an Update method. It exists only while a count runs, and it cannot hide an Update that ViewBase may probably have. Each frame it shows the share of the total matching the time passed, and it writes the exact total after the loop, so rounding never leaves the label short. The product is computed in double, because a float would lose digits on large wins. With a win of 225 and CountSeconds at 2, the label starts at "0", reads "56" half a second in and "112" after one second, then ends on "225". With CountSeconds at 0 it reads "225" immediately. A win of 0 simply shows "0" throughout.

The delicate part is closing. It would be tempting to let the first click finish the count and the second one close, but OnClickClose also serves the FreeSpinClickSpin event, and the console may well send that only once per opening. Swallowing it could leave the spin button doing nothing. So a close during the count still closes: it stops the coroutine, puts the full total on the label in case the panel stays on screen for a moment, and then carries on with the same unregistering and events as before. Starting the coroutine by name is what allows it to be stopped by name. When no count is running, the close path skips all of this.

A test should pin down that the default still gives the full total straight after opening, that a positive time starts at "0" and finishes on the exact formatted total, and that closing mid-count leaves the full total on the label while still sending the closing events. One thing to check is that the panel's object is already active when F_ShowAlert runs, since Unity will not start a coroutine on an inactive one; that only concerns panels that use the setting.

@@ -15,6 +15,11 @@
     public UILabel CoinLab;
     public UILabel TitleLab;
     public GameObject CloseBtn;
+    /// <summary>Seconds the total win takes to count up from 0; 0 shows it at once.</summary>
+    public float CountSeconds = 0f;
+
+    int m_CoinTotal;
+    bool m_Counting;
 
     public void F_ShowAlert(string Parameter)
     {
@@ -23,7 +28,15 @@
         SlotsMachineDB slots = m_ControlMgr.m_DBMgr.m_slotsDB;
         TitleLab.text = m_ControlMgr.m_DBMgr.F_GetStrById(70000 + (int)EM_AlertStyle.FreeSpinEnd);
         FreeNumLab.text = slots.V_EndFreeAllNum.ToString();
-        CoinLab.text = ((int)slots.V_EndFreeWin).ToString("n0");
+        m_CoinTotal = (int)slots.V_EndFreeWin;
+        if (CountSeconds > 0f)
+        {
+            StartCoroutine("CountUp");
+        }
+        else
+        {
+            ShowCoins(m_CoinTotal);
+        }
         if (slots.V_FreeSpinEndBg != string.Empty)
         {
             BackImg.spriteName = slots.V_FreeSpinEndBg;
@@ -44,8 +57,34 @@
         }
     }
 
+    void ShowCoins(int coins)
+    {
+        CoinLab.text = coins.ToString("n0");
+    }
+
+    System.Collections.IEnumerator CountUp()
+    {
+        m_Counting = true;
+        float passed = 0f;
+        while (passed < CountSeconds)
+        {
+            ShowCoins((int)((double)m_CoinTotal * passed / CountSeconds));
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        m_Counting = false;
+        ShowCoins(m_CoinTotal);
+    }
+
     void OnClickClose()
     {
+        // The spin button's click may come only once, so a click during the count closes too.
+        if (m_Counting)
+        {
+            StopCoroutine("CountUp");
+            m_Counting = false;
+            ShowCoins(m_CoinTotal);
+        }
         UnregisterObjEvent(this);
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.FreeSpinShowSpin, false, null);
         m_ControlMgr.m_DBMgr.m_slotsDB.V_FirstEndFreeSpin = false;
